MaterialIso can only describe part of an isotropic material. The MAT1 card also has room for a structural damping coefficient and for stress limits in tension, compression and shear, but the class can neither hold these values nor write them. Anyone who needs material damping in a dynamic run, or margins of safety from the solver, has to edit the generated deck by hand.

Let a material carry these four optional values, keep them when it is copied, and write them in their proper card fields. A material that sets none of them must print exactly as today.

The text for a material comes from a single format call with eight fields, each left-aligned and eight wide: the card name, ID, Emodulus, Gmodulus, Nu, Rho, A and TRef. That is 64 characters, and the card stops there. On a MAT1 card the next field of the same line holds structural damping, and a continuation line begins with the tension, compression and shear stress limits. None of the four has a property, so there is nowhere to put them and no way to get them into the output.

I want the four values as ordinary double auto-properties, in line with how TRef and its neighbours are declared. I call them StructuralDamping, TensionLimit, CompressionLimit and ShearLimit. The card's own mnemonics would be shorter, but two-letter property names are hard to read at a call site, and the mnemonics still serve well as local variable names next to the formatting code.

The main constraint is existing output. Callers in the model creator build a material with the parameterless constructor and then assign properties such as Emodulus, Nu, Rho and TRef one at a time. They know nothing of damping or limits, so whatever the new properties default to must lead to the same text as before. That rules out simply extending the format string with a ninth placeholder: even an empty argument there would pad the line with eight more blanks, and a formatted zero would add a visible value.

So zero has to mean "not given". For damping this is harmless, because a blank damping field and a zero one mean the same to the solver. For the stress limits zero is not a usable limit anyway, since a margin of safety against a zero allowable has no meaning. Nullable doubles would express absence more literally, but every other constant here is a plain double that starts at zero, and mixing the two styles within one small class would make it more awkward to fill. I state the rule in the property comments so nobody has to deduce it from the formatting.

I put that rule in one small private helper, OptionalField, which returns an empty string for zero and otherwise passes the value to NastranFormat.DoubleToStringFormated, the same formatter TRef already goes through. The new values therefore get the same numeric style as the existing ones. The four calls sit right after the tref line, which keeps formatting in one block and in card order.

The existing format call stays as it is, except that its result goes into a local instead of being returned directly. If the damping text is not empty, it is padded to eight characters and appended, which takes the line from 64 to 72 characters as long as every text fits its field. If any limit text is not empty, a line break and a second four-field line follow: a plus sign in the first field, then tension, compression and shear. The plus sign marks a continuation, and since the line directly follows its parent, no matching marker is needed at the end of the first line.

Take a material with ID 7 and only the familiar constants set. Today it gives one 64-character line. Under the new code all four optional texts are empty, both conditions fail, and the same string comes back. With StructuralDamping at 0.02 the present class has no place for the number at all; the new code yields the same 64 characters followed by the formatted 0.02 padded to eight.

The limits need a little more care because they can be given in part. Suppose TensionLimit is 250.0 and ShearLimit is 140.0 while CompressionLimit stays zero. The continuation then holds the plus field, the formatted 250.0, eight blanks and the formatted 140.0. The blank has to be kept, otherwise the shear value would slide into the compression field. With fixed-width placeholders that happens by itself. If damping is zero in the same material, the first line simply ends at 64 characters, and a short line before a continuation is valid in the fixed format.

The line break is the one thing about the text that a consumer could notice: the result of ToString can now span two lines. It can only happen once somebody sets a limit, so no current caller meets it. I use Environment.NewLine, which is what a text writer uses by default; whether the code that writes the deck relies on the same ending still has to be checked, though the solver probably accepts either.

The constructors need attention too. The parameterless one assigns zero explicitly to each constant, and I follow that habit although the language would do it anyway. The copy constructor matters more: it copies property by property, so a value forgotten there would vanish silently from a copied material, and the deck would lack damping with no error at all. I add all four, which brings the count in its comment from seven to eleven.

Some comments would become false otherwise. The header speaks of one MAT1 card line, the summary of the parameterless constructor promises zeros in every numeric field, and the note above the format call describes a 64-character line as if it were the whole result. I reword each so that it separates the fixed fields from the optional ones.

Tests should pin the unchanged case first: a material with no optional value gives a single 64-character line when its texts fit, with no trailing blanks beyond that. Then damping alone gives one 72-character line, and one limit alone gives two lines with the other limit fields blank. Damping together with all three limits covers both branches at once. A last test should copy a material with all four values set and compare the two texts, since that is where an omission would be easiest to miss.

@@ -1,6 +1,8 @@
 /*
- * Carries the constants of an isotropic elastic material and writes them as one MAT1 card line.
- * The constants are Emodulus, Gmodulus, Nu, Rho, A and TRef. Values live in public
+ * Carries the constants of an isotropic elastic material and writes them as one MAT1 card.
+ * The constants are Emodulus, Gmodulus, Nu, Rho, A and TRef. Structural damping and the stress
+ * limits are optional: they are written only when they are not zero, and the limits go to a
+ * continuation line. Values live in public
  * auto-properties. Constructors either zero them or copy them from another instance. ToString
  * formats each double through NastranFormat before placing the results in fixed fields.
  */
@@ -33,11 +35,23 @@
         // temperature for which was calculated thermal expansion coefficient
         public double TRef { get; set; }
 
+        // structural damping coefficient, optional, zero means not given
+        public double StructuralDamping { get; set; }
+
+        // stress limit for tension, optional, zero means not given
+        public double TensionLimit { get; set; }
+
+        // stress limit for compression, optional, zero means not given
+        public double CompressionLimit { get; set; }
+
+        // stress limit for shear, optional, zero means not given
+        public double ShearLimit { get; set; }
+
 
 
         /// <summary>
-        /// All values start at zero. An unset material therefore prints ID 0 and zeros in every
-        /// numeric field.
+        /// All values start at zero. An unset material therefore prints ID 0 and zeros in the
+        /// fields from Emodulus to TRef. Structural damping and the stress limits are left out.
         /// </summary>
         public MaterialIso()
         {
@@ -48,6 +62,10 @@
             Rho = 0.0;
             A = 0.0;
             TRef = 0.0;
+            StructuralDamping = 0.0;
+            TensionLimit = 0.0;
+            CompressionLimit = 0.0;
+            ShearLimit = 0.0;
 
         }
 
@@ -57,7 +75,7 @@
         /// <param name="src">Source object.</param>
         public MaterialIso(MaterialIso src) : base()
         {
-            // Copies all seven properties one by one. A null src throws on the first read.
+            // Copies all eleven properties one by one. A null src throws on the first read.
             ID = src.ID;
             Emodulus = src.Emodulus;
             Gmodulus = src.Gmodulus;
@@ -65,6 +83,10 @@
             Rho = src.Rho;
             A = src.A;
             TRef = src.TRef;
+            StructuralDamping = src.StructuralDamping;
+            TensionLimit = src.TensionLimit;
+            CompressionLimit = src.CompressionLimit;
+            ShearLimit = src.ShearLimit;
         }
 
         #endregion Public methods
@@ -85,10 +107,15 @@
             String rho = NastranFormat.DoubleToStringFormated(Rho);
             String a = NastranFormat.DoubleToStringFormated(A);
             String tref = NastranFormat.DoubleToStringFormated(TRef);
+            String ge = OptionalField(StructuralDamping);
+            String st = OptionalField(TensionLimit);
+            String sc = OptionalField(CompressionLimit);
+            String ss = OptionalField(ShearLimit);
 
-            // Eight 8-wide fields make a 64-character line: MAT1, ID, Emodulus, Gmodulus, Nu, Rho,
-            // A, TRef. Text longer than 8 characters widens its field instead of being cut.
-            return string.Format(
+            // Eight 8-wide fields make the 64 characters that are always written: MAT1, ID,
+            // Emodulus, Gmodulus, Nu, Rho, A, TRef. Text longer than 8 characters widens its field
+            // instead of being cut.
+            String card = string.Format(
                 CultureInfo.InvariantCulture
                 , "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}"
                 , "MAT1"
@@ -100,6 +127,36 @@
                 , a
                 , tref);
 
+            // Structural damping is the ninth field of the first line.
+            if (ge.Length > 0)
+            {
+                card += ge.PadRight(8);
+            }
+
+            // The stress limits share a continuation line. A limit that is not given stays blank,
+            // so that the others keep their positions.
+            if (st.Length > 0 || sc.Length > 0 || ss.Length > 0)
+            {
+                card += Environment.NewLine + string.Format(
+                    CultureInfo.InvariantCulture
+                    , "{0,-8}{1,-8}{2,-8}{3,-8}"
+                    , "+"
+                    , st
+                    , sc
+                    , ss);
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Formats a value of an optional card field.
+        /// </summary>
+        /// <param name="value">Value of the field, zero when it is not given.</param>
+        /// <returns>Formatted value, or an empty string for zero.</returns>
+        private static String OptionalField(double value)
+        {
+            return value == 0.0 ? String.Empty : NastranFormat.DoubleToStringFormated(value);
         }
 
 
